The clan gift manager only tells the game about one kind of incoming gift message: the player's own request being fulfilled. When a clan chat gift message concerns another member's request, or the player's own request in any other state, it is thrown away, so the game cannot prompt the player to contribute or refresh a pending request as news arrives.

Let game code opt in to hearing about each of those two cases separately, whether or not it listens for fulfilled requests. Existing fulfilled notifications must keep working exactly as they do now, and nothing new should fire unless asked for.

The script message handler already does most of the work this needs. For a clan chat message whose type is GIFT_REQUEST it has a ClanChatGiftRequestMessage with a complete ClanGiftRequest inside. It then applies one condition, that the status is FULFILLED and the playerID equals the gsid, and calls m_requestFulfilledCallback. Anything failing either half of that condition falls through with no effect, although the request has been parsed by then.

Two useful groups are lost that way. One is every request owned by another clan member, which is what the game would need in order to suggest a contribution. The other is the player's own request in a state other than fulfilled, which is what a pending-request display would want to refresh from. Both can be told apart with the same two fields the present condition reads, so nothing further has to come from the server.

There is a second obstacle at the top of the handler. It returns at once when m_requestFulfilledCallback is null, before any message data is examined. Adding new branches further down would therefore work only for code that also registers a fulfilled handler. The wish is for the cases to be independent, so that early exit has to consider all the handlers and give up only when none is set.

I considered widening the existing callback so that it receives every gift request and lets the receiver sort them out. That would be a trap for present callers: ClanGiftManager registers OnRequestFulfilled through SetRequesutFulfilledHandler, and by its name it surely treats whatever arrives as fulfilled. Handing it a clan mate's open request could make it try to claim something that is not the player's. The existing callback must keep its narrow meaning.

A single new catch-all handler would be safer, but it would push the ownership test onto every receiver, which would then need the gsid. This class already makes that comparison, so it is the right place to split by owner. I settle on two new delegates, RequestUpdatedCallback and MemberRequestCallback, each with its own field and setter, shaped like the fulfilled one that is already there.

The sorting moves into a small private method, DispatchGiftRequest, instead of growing the nested block in OnScriptMessage, which is already several levels deep. Ownership is checked first: if the playerID differs from the gsid, the request goes to the member handler and the method returns. Otherwise the status decides between the fulfilled handler and the updated handler. Each request therefore reaches at most one handler, and there is no order between handlers to reason about.

Take a player whose gsid is "p1" with all three handlers set, and a message whose request has playerID "p2" and is not fulfilled. Under the present lines the status comparison is false and nothing is called. Under the new ones "p2" differs from "p1", so the member handler receives the request, while the fulfilled and updated handlers stay silent.

Now take a request with playerID "p1" and status FULFILLED. Today it goes to m_requestFulfilledCallback, and it still does, with the same ClanGiftRequest object and just once. If the same request carries any other status, today it is dropped, and afterwards it goes to the updated handler. If only the fulfilled handler is registered, both the "p2" message and the unfinished "p1" message still end without any call, which is the current result.

Because the early exit becomes looser, the fulfilled call needs a null check of its own. Today the guard at the top guarantees that the field is set by the time the call is reached. Once a member handler alone is enough to get past it, a fulfilled request of the player's own could arrive with m_requestFulfilledCallback null, and invoking it would throw. So every branch in the new method tests its own field before calling.

One choice deserves spelling out: an own request that is fulfilled does not also go to the updated handler, even when no fulfilled handler is registered. Falling back would make the meaning of an update depend on what some other piece of code has registered, and code using both would have to guard against hearing the same news twice. The comment on the new setter says where fulfilled requests go.

For clan mates I pass requests in every status, fulfilled ones included. A screen offering a contribute button wants to know when a request is complete just as much as when it is open, and filtering here would leave it showing stale offers. I do not list the possible states in the comments, since FULFILLED is the only one these lines name; the receiver can read the status from the request it gets.

The check on GameSparksManager and the gsid stays ahead of all of this. It matters more than before, because an empty gsid would make every request look like someone else's and the member handler would be told about the player's own. As the dispatch runs only after that check has passed, ownership is always decided against a known id.

Some comments become wrong and have to follow. The field comment compares the fulfilled field with the other four and says a null value makes OnScriptMessage ignore every message; there are now three lasting handlers, and only all of them being null has that effect. The header describes fulfilled requests as the only messages passed on. Both are reworded, and the note by the early exit now speaks of having no handler at all.

A test should cross owner with status and check which single handler fires for each of the four combinations, all three being registered. It should repeat the fulfilled own request with only the member handler set, expecting silence and no exception, and the member request with only the fulfilled handler set, expecting silence as well. Passing null to one of the new setters should stop its notifications while the others carry on.

@@ -5,8 +5,11 @@
  * through GameSparksRequestManager. The matching On… handler reads the response, clears that field
  * and then calls the stored delegate. A second call of the same kind made before the response
  * arrives replaces the stored delegate. While the component is enabled, incoming ScriptMessages
- * are also checked for clan chat gift messages that report one of this player's requests as
- * fulfilled, and those go to the handler set through SetRequesutFulfilledHandler.
+ * are also checked for clan chat gift messages, and the request in each goes to at most one of
+ * three handlers: this player's fulfilled requests to the one set through
+ * SetRequesutFulfilledHandler, this player's other requests to the one set through
+ * SetRequestUpdatedHandler, and the requests of other clan members to the one set through
+ * SetMemberRequestHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 	public delegate void GetFulfilledRequestsCallback(bool success, ClanGiftRequest[] requests);
 	public delegate void SetClaimedCallback(bool success, ClanGiftRequest request);
 	public delegate void RequestFulfilledCallback(ClanGiftRequest request);
+	public delegate void RequestUpdatedCallback(ClanGiftRequest request);
+	public delegate void MemberRequestCallback(ClanGiftRequest request);
 
 	//------------
 
@@ -35,10 +40,19 @@
 	GetFulfilledRequestsCallback m_getFulfilledCallback;
 	SetClaimedCallback m_setClaimedCallback;
 	/// <summary>
-	/// Unlike the other four fields, this one is not cleared after use: it stays set until it is
-	/// replaced, and while it is null OnScriptMessage ignores every message.
+	/// Informed of this player's fulfilled requests. Unlike the four response callbacks above, the
+	/// three script message handlers are not cleared after use: each stays set until it is
+	/// replaced, and only while all three are null does OnScriptMessage ignore every message.
 	/// </summary>
 	RequestFulfilledCallback m_requestFulfilledCallback;
+	/// <summary>
+	/// Informed of this player's requests in any status other than fulfilled.
+	/// </summary>
+	RequestUpdatedCallback m_requestUpdatedCallback;
+	/// <summary>
+	/// Informed of the requests of other clan members, whatever their status.
+	/// </summary>
+	MemberRequestCallback m_memberRequestCallback;
 
 	//------------
 
@@ -78,6 +92,26 @@
 	/// <param name="callback">The delegate to inform.</param>
 	public void SetRequesutFulfilledHandler(RequestFulfilledCallback callback) {
 		m_requestFulfilledCallback = callback;
+	}
+
+	/// <summary>
+	/// Set the delegate to inform when a clan chat message arrives about one of the player's gift
+	/// requests that is not fulfilled. Fulfilled requests only go to the delegate set through
+	/// SetRequesutFulfilledHandler.
+	/// </summary>
+	/// <param name="callback">The delegate to inform, or null to stop being informed.</param>
+	public void SetRequestUpdatedHandler(RequestUpdatedCallback callback) {
+		m_requestUpdatedCallback = callback;
+	}
+
+	/// <summary>
+	/// Set the delegate to inform when a clan chat message arrives about another clan member's gift
+	/// request. Requests in every status are passed on, so the delegate should check the status
+	/// before it offers the player a contribution.
+	/// </summary>
+	/// <param name="callback">The delegate to inform, or null to stop being informed.</param>
+	public void SetMemberRequestHandler(MemberRequestCallback callback) {
+		m_memberRequestCallback = callback;
 	}
 
 	/// <summary>Send a gift request to the clan.</summary>
@@ -144,9 +178,10 @@
 	//------------
 
 	void OnScriptMessage(ScriptMessage message) {
-		// Without a handler, or before the player's gsid is known, no message can be delivered or
-		// matched, so it is dropped before any of its data is parsed.
-		if(m_requestFulfilledCallback == null) {
+		// Without any handler, or before the player's gsid is known, no message can be delivered or
+		// matched, so it is dropped before any of its data is parsed. One handler is enough to go
+		// on, so DispatchGiftRequest still has to check the one it is about to call.
+		if(m_requestFulfilledCallback == null && m_requestUpdatedCallback == null && m_memberRequestCallback == null) {
 			return;
 		}
 		if(GameSparksManager.instance == null || string.IsNullOrEmpty(GameSparksManager.instance.gsid)) {
@@ -159,14 +194,33 @@
 				ClanChatMessage chatMessage = GameSparksExtendedMessages.GetExtendedClanChatMessage(message.Data);
 				if(chatMessage.type == ClanChatMessage.Type.GIFT_REQUEST) {
 					ClanChatGiftRequestMessage giftMessage = chatMessage as ClanChatGiftRequestMessage;
-					// Only fulfilled requests owned by this player pass; for example a
-					// GIFT_REQUEST message whose request is FULFILLED but whose playerID differs
-					// from gsid is ignored.
-					if(giftMessage.request.status == ClanGiftRequest.Status.FULFILLED && giftMessage.request.playerID == GameSparksManager.instance.gsid) {
-						m_requestFulfilledCallback(giftMessage.request);
-					}
+					DispatchGiftRequest(giftMessage.request);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hand a gift request from a clan chat message to the one handler it belongs to. If that
+	/// handler is not set the request is dropped; it never falls back to another handler.
+	/// </summary>
+	/// <param name="request">The gift request carried by the message.</param>
+	void DispatchGiftRequest(ClanGiftRequest request) {
+		// Ownership is decided first, so a clan member's FULFILLED request is never mistaken for
+		// one of this player's.
+		if(request.playerID != GameSparksManager.instance.gsid) {
+			if(m_memberRequestCallback != null) {
+				m_memberRequestCallback(request);
+			}
+			return;
+		}
+
+		if(request.status == ClanGiftRequest.Status.FULFILLED) {
+			if(m_requestFulfilledCallback != null) {
+				m_requestFulfilledCallback(request);
+			}
+		} else if(m_requestUpdatedCallback != null) {
+			m_requestUpdatedCallback(request);
 		}
 	}
 
